Saving a part that is not yet in the file slows down as the file grows. Every record after the insertion point is moved one slot at a time, and each one is fully decoded into an object and then re-encoded field by field. A single insert near the front of a large file therefore costs hundreds of small seeks, reads and writes. Inserts should cost a handful of large block transfers instead. The moved records should also come out byte for byte identical, rather than passing through the field conversions.

When savePartWithoutTimestamp finds no match, it opens up a slot at the insertion index. It does this by walking from the last record down to prevPointer. For each record it calls RecordSeek, then ReadPart into a scratch VOL_Bin_subset, then WritePart. ReadPart leaves the stream at the next record, so the write lands one slot higher. The ordering is correct, but the cost is proportional to the number of records moved, and every record is expensive.

Each ReadPart does a 162-byte read, an ASCII decode of the whole buffer, four Substring cuts, a float conversion, fourteen 16-bit reads, a date unpack and two more cuts. Each WritePart then issues thirteen separate Write calls, and several of them build fresh byte arrays through GetBytes or the Hug helpers. The stream was opened with a buffer of only RecordLength bytes, so these small writes hardly batch at all. Moving a record only needs its bytes to change position, so all of this work is wasted.

Take a file of 1000 records and an insert at index 10. Under the present loop that is 990 iterations: 990 seeks, 990 record reads with full decodes, and 12870 small writes. I want instead to copy the tail of the file upward in blocks of 64 records, which is 10368 bytes per block, starting from the end. The 990 records are 160380 bytes. That is fifteen full blocks of 155520 bytes plus one block of 4860 bytes, or 30 records, so sixteen reads and sixteen writes in all. A 10368-byte write is larger than the stream's 162-byte buffer, so each one goes to the file in a single operation.

The block copy has to keep the same no-overwrite property as the old loop. The block [blockStart, end) is written to [blockStart + RecordLength, end + RecordLength). The only bytes it overwrites beyond its own range are [end, end + RecordLength). Those belong to the block handled just before, which has already been copied. On the first pass the write runs past the current end and extends the file by exactly one record, which is where the old loop put the last record too. After the shift, the existing RecordSeek(prevPointer) and WritePart(inPartRec) still drop the new record into the vacated slot. The comment there stays true.

I considered keeping ReadPart and WritePart and only enlarging the FileStream buffer. That would batch the writes but leave every decode and encode in place. I also considered reading whole records into byteRec and writing them back one at a time. That still means one seek pair per record. Copying raw blocks removes both costs. It also reuses ByteSeek, which already exists for byte offsets.

The raw copy also changes what the moved records contain, and a caller could notice that. Today a record passes through setLastUpdateFromBytes, which replaces any undecodable date, such as month 0, with the current time. The ASCII decode also turns bytes above 127 into question marks, and those are written back. So inserting a part can silently rewrite neighbouring records. After the change, the shifted records keep their exact bytes. Only the inserted record and, on a match, the overwritten one are encoded. I will say so in the method's comment.

For edge cases, appending at the end means prevPointer equals numRecords, so the loop does not run and only the new record is written. That matches the old loop, which also did nothing in that case. An empty file behaves the same way. A short read, which should not happen because numRecords comes from the file length, writes back only what was read rather than stale buffer bytes. An IOException during a block is reported on the console, as the other helpers do. The buffer is a static array sized from RecordLength, declared after RecordLength so the static initialisers run in the right order. The buffer is shared, like the rest of the file state, which already allows only one open file at a time.

A test should build a file of around 200 records with distinct part numbers. It should insert keys at index 0, somewhere in the middle, exactly at a 64-record block boundary, and past the end. After each insert it should check that the file is one record longer and that the keys are still in order. It should also compare every shifted record byte for byte against the original, including one seeded with an invalid timestamp and one with a byte above 127.

@@ -33,6 +33,12 @@
 	/// </summary>
 	private static byte[] byteRec = new byte[RecordLength];
 	private static byte[] outBytes = new byte[2];
+
+	/// <summary>
+	/// Number of records moved per block when savePartWithoutTimestamp opens a slot for an insert.
+	/// </summary>
+	private const int ShiftBlockRecords = 64;
+	private static byte[] shiftBuffer = new byte[RecordLength * ShiftBlockRecords];
 
 	/// <summary>
 	/// Wraps byteRec itself, so the reader sees whatever ReadPart last loaded and must be
@@ -966,7 +972,8 @@
 
   /// <summary>
   /// Same binary search as getPart. On a match the record is overwritten in place and true is
-  /// returned; otherwise the record is inserted at its sorted index and false is returned.
+  /// returned; otherwise the record is inserted at its sorted index and false is returned. Records
+  /// after the insertion index are moved one slot up as raw bytes, unchanged.
   /// </summary>
   public static bool savePartWithoutTimestamp(VOL_Bin_subset inPartRec)
   {
@@ -1016,16 +1023,9 @@
       if (comparison < 0) prevPointer++;
 
       long numRecords = NumRecords();
-      VOL_Bin_subset readPart = new VOL_Bin_subset();
-      // Moves each record from the end down to the insertion index one slot up. ReadPart leaves
-      // the stream at the start of record i+1, so WritePart copies record i there. Working from
-      // the end means no record is overwritten before it has been moved.
-      for (long i = numRecords - 1; i >= prevPointer; i--)
-      {
-        RecordSeek(i);
-        VOL_Bin_subset.ReadPart(readPart);
-        VOL_Bin_subset.WritePart(readPart);
-      }
+      // Moves the records from the insertion index to the end one slot up as raw bytes, in large
+      // blocks taken from the end of the file.
+      ShiftRecordsUp(prevPointer, numRecords);
       // This slot still holds its old record, already copied one slot up, and the new record
       // replaces it.
       RecordSeek(prevPointer);
@@ -1134,6 +1134,42 @@
     catch (System.IO.IOException)
     {
         System.Console.WriteLine("VOL_Bin_subset ByteSeek error");
+    }
+  }
+
+  /// <summary>
+  /// Moves the bytes of records fromIndex through numRecords - 1 one slot up, without decoding
+  /// them. Blocks of up to ShiftBlockRecords records are copied starting from the end of the file,
+  /// so no byte is overwritten before it has been copied; the first block written extends the file
+  /// by one record.
+  /// </summary>
+  private static void ShiftRecordsUp(long fromIndex, long numRecords)
+  {
+    long start = fromIndex * RecordLength;
+    long end = numRecords * RecordLength;
+    while (end > start)
+    {
+      int count = (int)System.Math.Min((long)shiftBuffer.Length, end - start);
+      long blockStart = end - count;
+      try
+      {
+        ByteSeek(blockStart);
+        int read = 0;
+        while (read < count)
+        {
+          int n = myFileStream.Read(shiftBuffer, read, count - read);
+          if (n <= 0)
+            break;
+          read += n;
+        }
+        ByteSeek(blockStart + RecordLength);
+        myFileStream.Write(shiftBuffer, 0, read);
+      }
+      catch (System.IO.IOException)
+      {
+        System.Console.WriteLine("VOL_Bin_subset ShiftRecordsUp error");
+      }
+      end = blockStart;
     }
   }
 
